RotateZStrategy lets the player roll a body without end: the angle keeps accumulating for as long as input arrives. That does not suit things that should only tip so far, such as a lid or a pan. A strategy's configuration should be able to bound the roll in degrees on either side of the starting pose, through Context_MinAngle and Context_MaxAngle. Once the roll is at a bound, reversing the input should turn it back at once. With both values at 0, the roll must stay unlimited and behave as it does now.

The roll is driven by an accumulator. Each frame the scaled input is added to _mousePosRotate, and _rotZTarget is its x component times 360, so the accumulator counts in whole turns. Nothing between those two statements restrains the value. A configuration can choose the speed and the axis, but it has no way to say how far the body may go.

The natural home for the bound is the same configuration that already supplies Context_KeyRotationSpeed and Context_RotateX. I want two values rather than one symmetric value, because a lid that opens one way needs 0 on one side and, say, 90 on the other. Both are read in ExecuteContext with GetFloatPropertyValue, exactly as Context_RotateX is. For strategies that never mention them, that call probably returns 0, as the existing fallback for a speed of 0 suggests; this still has to be checked. So 0 for both has to mean that there is no limit.

The clamp belongs on the accumulator and not on _rotZTarget. Suppose the speed is left at 0, so the fallback of 0.005 applies, and the maximum is 90. An input of 1 adds 1.8 degrees per frame, and after 60 such frames the accumulator stands at 0.3, which is a target of 108 degrees today. Clamping only the target would show 90 but leave 0.3 behind, and the player would have to push back for ten frames before anything moved.

With the accumulator itself held, it stops at 0.25 after 50 frames and stays there for the remaining ten. One frame of input at -1 then takes it to 0.245, a target of 88.2 degrees, so the body starts back immediately. Under the present lines the same reversal goes from 108 to 106.2. Since the limits are in degrees and the accumulator is in turns, the clamp has to divide by 360, the counterpart of the multiplication just below it.

The smoothing needs attention too. Mathf.SmoothDampAngle always takes the shorter way round the circle, which is harmless for an endless roll but wrong inside a wide range. Take limits of -170 and 170, a speed of 1, and a smoothed angle resting at -170. One frame of input at 1 moves the clamped target to 170, and the angle version sees a difference of -20 degrees and heads for -190, straight through the limit.

Plain Mathf.SmoothDamp treats the two numbers as positions on a line, so it travels up through 0 towards 170 and does not pass its target. I use it only while a limit is set. The unlimited roll keeps SmoothDampAngle with the same 0.01 smoothing time, because swapping it there would alter how a very large single-frame input resolves. Both calls share the time through one constant, so they cannot drift apart.

The limits need a defined zero, and the pose at the start of the strategy is the only sensible one. If ExecuteContext runs again on an instance that has already been used, the accumulator, the smoothed angle and its velocity would still hold the previous run's values, and the bounds would be measured from an old pose. When a limit is set, I therefore put all three back to zero during setup. The body is turned only by the difference between successive smoothed angles, so zeroing them together causes no jump.

I do that reset only for limited strategies. Doing it always would be tidier, but it would drop whatever smoothing was still outstanding on a reused, unlimited instance, and that is a change nobody needs for this feature.

Odd configurations deserve a gentle answer. If the limits are 10 and 20, the starting angle of 0 lies outside them, and a literal clamp would throw the body to 10 degrees on the first frame. I widen the range so that it always contains 0, which makes it 0 to 20. Taking the smaller and larger of the two values also means that 90 and -30 entered the wrong way round give the same range as -30 and 90. I nest two-argument Mathf.Min and Mathf.Max calls because the many-argument forms take an array, which would mean an allocation every frame.

Direction is easy to get wrong here. The comment under the smoothing says that a rising target turns the body by a negative angle about the chosen axis. I define the limits in terms of the accumulated angle, so positive input moves towards Context_MaxAngle, and I say so beside the properties. Defining them by the body's own signed angle would match the axis convention, but it would make the minimum the one that positive input reaches, which is a poor surprise for whoever fills in the configuration.

What is bounded is the angle this class accumulates. The body follows it through per-frame differences, so anything else that turns the body, such as the queued RotateYStrategy mentioned in the header, is not counted. How faithfully the rigidbody takes up each difference when several frames fall between two physics steps also has to be checked in play mode; I leave that mechanism alone. The blocking of other strategies is not touched either, so input pushed against a limit is still treated as roll input.

A test should pin down the 90-degree case: the accumulated angle stops at 90 under continued input, and the first reversed frame lowers the target. It should also cover limits of 0 and 90, where negative input from the start produces no roll, the reversed pair, and the range that excludes 0. The wide range of -170 to 170 with one large input should show the smoothed angle rising from -170, never falling below it. Finally, with both values at 0, 60 frames of input at 1 should still give a target of 108 degrees.

@@ -4,6 +4,9 @@
  * smoothed each frame. While it runs, Update blocks the first queued circle or square control
  * strategy and the queued RotateYStrategy when their inputs would overlap. It hands control back
  * to the default strategy once the configured exit input fires.
+ *
+ * Context_MinAngle and Context_MaxAngle optionally bound the accumulated angle, in degrees either
+ * side of the pose at the start of the strategy. With both at 0 the roll is unlimited.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,17 @@
 	public float Context_RotateX { get; set; }
 
 	/// <summary>
+	/// Lower limit of the accumulated angle in degrees, reached by negative input. The limits
+	/// follow the sign of the input, not the sign of the body's angle about its axis.
+	/// </summary>
+	public float Context_MinAngle { get; set; }
+
+	/// <summary>
+	/// Upper limit of the accumulated angle in degrees, reached by positive input.
+	/// </summary>
+	public float Context_MaxAngle { get; set; }
+
+	/// <summary>
 	/// Any positive Context_RotateX switches the axis to the body's local right.
 	/// </summary>
 	private bool IsRotatingX
@@ -24,6 +38,19 @@
 			return Context_RotateX > 0;
 		}
 	}
+
+	/// <summary>
+	/// One nonzero limit is enough to bound the roll; the other side then stops at 0.
+	/// </summary>
+	private bool IsLimited
+	{
+		get
+		{
+			return Context_MinAngle != 0 || Context_MaxAngle != 0;
+		}
+	}
+
+	private const float RotationSmoothTime = 0.01f;
 
 	private Vector2 _mousePosRotate;
 
@@ -43,6 +70,14 @@
 		Context_KeyRotationSpeed = GetFloatPropertyValue(strategy, "Context_KeyRotationSpeed");
 		Context_LeftClickLocId = GetStringPropertyValue(strategy, "Context_LeftClickLocId");
 		Context_RotateX = GetFloatPropertyValue(strategy, "Context_RotateX");
+		Context_MinAngle = GetFloatPropertyValue(strategy, "Context_MinAngle");
+		Context_MaxAngle = GetFloatPropertyValue(strategy, "Context_MaxAngle");
+
+		// The limits are measured from the pose the body has now.
+		if (IsLimited)
+		{
+			ResetAccumulatedAngle();
+		}
 
 		_movablePhysics = SrcData.GetComponent<MovablePhysics>();
 
@@ -84,9 +119,15 @@
 
 		_mousePosRotate += mouseDelta;
 
+		// The accumulator itself is held at the limit, so reversed input takes effect at once.
+		if (IsLimited)
+		{
+			_mousePosRotate.x = ClampToLimits(_mousePosRotate.x);
+		}
+
 		_rotZTarget = _mousePosRotate.x * 360f;
 
-		float smoothedRotZ = Mathf.SmoothDampAngle(_rotZ, _rotZTarget, ref _rotVelZ, 0.01f);
+		float smoothedRotZ = GetSmoothedRotZ();
 		// The delta is the old angle minus the smoothed one, the reverse order of RotateYStrategy.
 		// A rising target therefore turns the body by a negative angle about the chosen axis.
 		float deltaZ = _rotZ - smoothedRotZ;
@@ -110,6 +151,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the current pose the zero of the accumulated angle. Only differences of the smoothed
+	/// angle reach the body, so this does not move it.
+	/// </summary>
+	private void ResetAccumulatedAngle()
+	{
+		_mousePosRotate = Vector2.zero;
+		_rotZ = 0f;
+		_rotVelZ = 0f;
+	}
+
+	/// <summary>
+	/// Takes and returns whole turns, while the limits are in degrees. The range always includes
+	/// 0, so the body never jumps at the start, and the limits may be given in either order.
+	/// </summary>
+	private float ClampToLimits(float turns)
+	{
+		float min = Mathf.Min(0f, Mathf.Min(Context_MinAngle, Context_MaxAngle));
+		float max = Mathf.Max(0f, Mathf.Max(Context_MinAngle, Context_MaxAngle));
+
+		return Mathf.Clamp(turns, min / 360f, max / 360f);
+	}
+
+	private float GetSmoothedRotZ()
+	{
+		// SmoothDampAngle takes the shorter way round, which could lead out through a limit when
+		// the range is wider than 180 degrees.
+		if (IsLimited)
+		{
+			return Mathf.SmoothDamp(_rotZ, _rotZTarget, ref _rotVelZ, RotationSmoothTime);
+		}
+		return Mathf.SmoothDampAngle(_rotZ, _rotZTarget, ref _rotVelZ, RotationSmoothTime);
+	}
+
 	private void SetStrategiesBlocked(StrategyData strategy, bool value)
 	{
 		if (strategy != null)
